When the OEM configuration cannot be used, the errors do not help anyone find the problem. Any load or parse failure becomes a bare FileLoadException. It has no message, no file name and no inner exception, so a missing file looks the same as a typo in the XML. A setting defined twice fails with the generic "same key" error from dictionary construction, which names neither the setting nor where it is.

The failures should keep the same exception types, but they should say which file is at fault. A parse error should give its line and position and keep the underlying cause. A duplicate setting should name the setting and every place it occurs.

The constructor wraps the whole load in a try block and catches every exception. It then throws `new System.IO.FileLoadException()` with no arguments. The existing comment admits the cost: the cause is lost to the caller. The caller receives only that exception and the default framework message. `FileName` is null and `InnerException` is null. Several very different situations collapse into that one result: a wrong path, a locked file, a reader that rejects the markup, and a truncated document. Someone preparing an OEM configuration has nothing to go on except that it did not load.

`Read` has the same weakness in another form. It projects every `setting` element with a name into an anonymous object and hands the sequence straight to `ToDictionary`. Its comment says a name that appears twice makes `ToDictionary` throw. That exception is an ArgumentException saying an item with the same key has already been added. In the framework versions this code probably targets, the message does not name the key. It never names the file or the line. A configuration with dozens of settings can therefore fail with no hint of which entry is repeated.

The goal is diagnosability without changing the contract. The constructor must still throw FileLoadException for any load failure, because the caller probably catches or reports that type. A duplicate name must still surface as an ArgumentException, because that is what callers get today. What changes is the content of those exceptions.

For the constructor, I keep the path in a new `_path` field. It is needed later in `Read`, where duplicate errors are discovered long after the constructor has returned. I split the catch into two clauses. The first catches XmlException, which already carries `LineNumber` and `LinePosition`. It builds a message with the path, the line, the position and the reader's own message. The second catches everything else, such as FileNotFoundException, UnauthorizedAccessException, or the ArgumentNullException from a null path. It builds a message with the path and the cause. Both use the `FileLoadException(string message, string fileName, Exception inner)` overload, so `FileName` and `InnerException` are now filled in. The XmlException clause comes first so it takes priority over the general one. A document rejected by the reader settings, or one with no root element at all, also arrives as XmlException and gets the positional message.

I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Line numbers and the message shape then stay the same whatever the machine's culture. The reader settings themselves stay exactly as they are. Only the surrounding error handling changes.

For duplicates, I could catch the ArgumentException from `ToDictionary` and rethrow. I reject that because by then the information about which elements collided is gone. An ArgumentException from the projection would also be indistinguishable from one caused by the duplicate. Instead, `Read` materialises the filtered `setting` elements into a list. It passes that list to a new private method, `ThrowOnDuplicateNames`, then runs the unchanged projection over the same list. The method groups by the name attribute with `StringComparer.Ordinal`. That matches the default string comparer `ToDictionary` uses, so exactly the same sets of elements count as duplicates, no more and no fewer. If any group has more than one element, it throws an ArgumentException. The message names the file and lists each duplicate name with every location where it occurs.

Locations come from line information. The constructor now loads with `LoadOptions.SetLineInfo`, so every XElement answers `IXmlLineInfo`. XObject implements that interface, so a small static helper, `DescribeLocation`, can cast any node and return "line N, position M". If `HasLineInfo()` is false it returns "unknown position". That should not happen for a document loaded this way, but the helper should not rely on it. Within one name, locations are joined with " and ". Separate names are joined with "; ". Commas already occur inside each location, so these separators keep the message readable.

Take a concrete case. The root element is on line 1, and lines 2 and 5 both read `  <setting name="Brightness" value="10" type="int"/>`. Today `Read` throws ArgumentException with only the generic same-key text. With the change, the message reads "The OEM configuration 'C:\oem\config.xml' defines the same setting more than once: 'Brightness' at line 2, position 4 and line 5, position 4". The position is 4 because the element name starts right after the two spaces and the opening angle bracket. A second repeated name would follow after a semicolon.

A second case is a path that does not exist. Today the caller gets a FileLoadException with the default message and nothing inside it. Afterwards, the message begins "The OEM configuration '<path>' could not be loaded:" followed by the FileNotFoundException's text. `FileName` equals the path passed in, and `InnerException` is the FileNotFoundException. A file cut off mid-element produces the XmlException branch instead, and its message includes the line and position the reader reported.

Some behaviour stays unchanged. Settings without a name attribute are still filtered out before anything else, so they are never reported as duplicates, even though their value is effectively absent. Missing value or type attributes still become empty strings. The `overrideUser` handling after the dictionary is built is untouched. It still overwrites any setting named OverrideUser, and that overwrite is not a duplicate in the new check's sense, because it happens after `ToDictionary` and not among `setting` elements. An empty name attribute that appears twice is a real duplicate for `ToDictionary` today, and the new check reports it as `''` with its locations. Materialising the list walks the descendants once instead of lazily, which makes no difference for a configuration file.

I also adjust the comments. The constructor comment claiming the cause is lost becomes false, so I replace it with comments describing the two branches. The `Read` comment about `ToDictionary` throwing is reworded to say that duplicates are reported with their file and positions. I add `<exception>` documentation to the constructor and to `Read`, so the types callers should expect are written down next to the method.

The only caller constructs `DynamicXml` with a configuration path and immediately returns `Read()`. Its code compiles unchanged and sees the same exception types. The obsolete `DynamicContext` class below is not involved.

Tests should cover four cases. A missing file should give a FileLoadException whose `FileName` is the path and whose `InnerException` is a FileNotFoundException. A malformed document should give a FileLoadException wrapping an XmlException, with the reader's line number in the message. A file with two settings of the same name on known lines should give an ArgumentException naming the setting and both line numbers. Names differing only in case should still load, proving the ordinal grouping matches the dictionary. A regression test should also confirm that a valid file still yields the same dictionary, including the OverrideUser entry.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly XElement _node;
 
+        /// <summary>
+        /// Stores the path the configuration was loaded from, used in error messages
+        /// </summary>
+        private readonly string _path;
+
         #endregion
 
         #region Constructors and Destructors
@@ -31,8 +37,12 @@
         /// <param name="path">
         /// File path of the xml which has json values stored
         /// </param>
+        /// <exception cref="System.IO.FileLoadException">
+        /// The file could not be read or is not well-formed xml; the cause is kept as the inner exception.
+        /// </exception>
         public DynamicXml(string path)
         {
+            this._path = path;
             try
             {
                 // DTDs are forbidden and no external resolver is set, so the file cannot pull in
@@ -40,14 +50,36 @@
                 var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (var reader = XmlReader.Create(path, readerSettings))
                 {
-                    this._node = XDocument.Load(reader).Root;
+                    // Line information is kept so that later errors can point at the offending element.
+                    this._node = XDocument.Load(reader, LoadOptions.SetLineInfo).Root;
                 }
             }
-            catch (Exception)
-            {
-                // Any load or parse failure becomes a FileLoadException with no inner exception,
-                // so the cause is lost to the caller.
-                throw new System.IO.FileLoadException();
+            catch (XmlException exception)
+            {
+                // Parse failures report the position in the file where the reader gave up.
+                throw new System.IO.FileLoadException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The OEM configuration '{0}' is not well-formed xml (line {1}, position {2}): {3}",
+                        path,
+                        exception.LineNumber,
+                        exception.LinePosition,
+                        exception.Message),
+                    path,
+                    exception);
+            }
+            catch (Exception exception)
+            {
+                // Any other load failure, such as a missing or unreadable file, keeps its cause as the
+                // inner exception.
+                throw new System.IO.FileLoadException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The OEM configuration '{0}' could not be loaded: {1}",
+                        path,
+                        exception.Message),
+                    path,
+                    exception);
             }
         }
 
@@ -62,13 +94,24 @@
         /// <returns>
         /// key value pair <see cref="OemConfigValue"/>
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The same setting name is defined more than once; the message names the setting and its positions.
+        /// </exception>
         public IDictionary<string, OemConfigValue> Read() 
         {
             // Settings without a name attribute are skipped; a missing value or type becomes an
-            // empty string. A name that appears twice makes ToDictionary throw.
-            var result =
+            // empty string.
+            var settings =
                this._node.Descendants("setting")
                 .Where(x => x.Attribute("name") != null)
+                .ToList();
+
+            // A name that appears twice is reported with the file and every position it occurs at,
+            // rather than leaving ToDictionary to fail on the bare key.
+            this.ThrowOnDuplicateNames(settings);
+
+            var result =
+               settings
                 .Select(x =>
                     {
                         var valueAttribute = x.Attribute("value");
@@ -103,6 +146,64 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes where a node stands in the loaded file
+        /// </summary>
+        /// <param name="node">
+        /// The node to locate
+        /// </param>
+        /// <returns>
+        /// Line and position of the node, or a placeholder when no line information is available
+        /// </returns>
+        private static string DescribeLocation(XObject node)
+        {
+            var lineInfo = (IXmlLineInfo)node;
+            return lineInfo.HasLineInfo()
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    "line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition)
+                : "unknown position";
+        }
+
+        /// <summary>
+        /// Throws when a setting name is defined more than once
+        /// Uses the same ordinal comparison as the resulting dictionary
+        /// </summary>
+        /// <param name="settings">
+        /// The setting elements that carry a name attribute
+        /// </param>
+        private void ThrowOnDuplicateNames(IEnumerable<XElement> settings)
+        {
+            var duplicates = settings
+                .GroupBy(x => x.Attribute("name").Value, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (!duplicates.Any())
+            {
+                return;
+            }
+
+            var details = duplicates
+                .Select(g => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' at {1}",
+                    g.Key,
+                    string.Join(" and ", g.Select(DescribeLocation).ToArray())))
+                .ToArray();
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The OEM configuration '{0}' defines the same setting more than once: {1}",
+                    this._path,
+                    string.Join("; ", details)));
+        }
+
+        #endregion
     }
 
     /// <summary>
